打开 works out its totals from a count it builds by putting count(*) in front of everything from " from " onward. For a query with distinct, group by or union, that count does not match the rows the query returns, so rowCount, pageCount and the jump to the last page are wrong. Callers should be able to hand 打开 their own count statement along with the query, including one that returns a bigint. A count that returns no row should mean zero rows and zero pages, not leave the previous totals standing. Calls passing only a query keep their derived count.

The paged 打开 needs a total before it can page, and it gets one by rewriting the query: it drops the select list, keeps the text from " from " onward and puts select count(*) in front. That is sound while every row behind the from clause becomes one row of the result. It stops being sound once the select list or a grouping changes the number of rows, and for a salary query a total per department is an ordinary thing to want.

Take "select 部门, sum(工资) from 工资 group by 部门" with pagesize 2 and three departments holding 12, 7 and 9 rows. The derived statement keeps the group by, so it returns three counts, and ExecuteScalar reads only the first. If that is the 12, rowCount becomes 12 and pageCount becomes 6, although three result rows fill only two pages. A caller who sets page to -1 to reach the last page ends up on page 5, well past the data. With distinct the error is quieter: duplicates are counted, so the total is simply too large.

There is a second gap in the same spot. When a grouped count matches nothing, it returns no row at all, ExecuteScalar gives null, and the whole block that sets the totals is skipped. If an earlier query left rowCount at 40, it still says 40. The correction of a negative page sits inside that block too, so page stays at -1 going into the load. No rows is a perfectly good answer and should read as zero.

I want the caller to be able to supply the count, as a second string argument to 打开. The alternative the code suggests is to wrap the query in a derived table and count that. It looks automatic, but SQL Server insists that every column of a derived table has a unique name, so the sum above would fail for want of an alias, and a query starting with a common table expression cannot be wrapped at all. Recognising group by or distinct in the text would be more guesswork on top of the string searching already there. The person writing the query knows how to count it, and can often do so more cheaply.

The one-argument 打开 can keep deriving its statement exactly as now and then pass the query and that statement to the new form, so there is one path for connecting, counting and loading. The sqlCount field goes on holding whichever statement is in use, which keeps it useful for inspection. The existing overload whose second argument is an int is not disturbed, since a string and an int cannot be confused in overload resolution.

Accepting a foreign count statement has a consequence for the cast. The present line unboxes the result straight to int, which suits count(*) but throws for count_big, which comes back as a long. Since rowCount is a double anyway, Convert.ToDouble takes either type and gives the same value as before for an int. A database null still fails to convert, just as it fails the cast today, so a statement that yields null is not mistaken for an empty result.

With the new form, the department example can be given "select count(distinct 部门) from 工资". That returns 3, so rowCount is 3, pageCount is 2, and a page of -1 becomes 1, the real last page. When the count returns no row, rowCount and pageCount are both 0; a page of -1 is first set to pageCount minus one, which is still -1, and the second check then brings it to 0.

A test should pin the grouped case with page at -1, a count_big statement, and a grouped count without matches following a query that had some. It should also open a plain query with one argument and check that sqlCount and the totals are what they are now. The comments at the top and on sqlCount should say that the count may come from the caller, because the derived statement is no longer the only source.

@@ -1,6 +1,7 @@
 /*
  * Provides a read-only paged DataTable: it has no 保存 or 删除 and attaches no command builder. 打开
- * counts the matching rows, works out pageCount, and fills either the current page or, when
+ * counts the matching rows, by a statement it derives from the query or by one the caller
+ * supplies, works out pageCount, and fills either the current page or, when
  * pagesize is negative, every row. Each loading method closes its connection in a finally block,
  * so no connection stays open between calls.
  */
@@ -23,6 +24,9 @@
         /// </summary>
         public int pagesize = 1;
         public double rowCount;
+        /// <summary>
+        /// The count statement of the last paged 打开, either derived from its query or supplied.
+        /// </summary>
         public string sqlCount;
         private SqlCommand sqlCmd = new SqlCommand();
 
@@ -36,6 +40,17 @@
             // The " from " index is looked up in sql; it is the same index in sqlCount because
             // only the tail from " order by " was cut.
             this.sqlCount = "select count(*) " + this.sqlCount.Substring(sql.ToLower().IndexOf(" from "));
+            return this.打开(sql, this.sqlCount);
+        }
+
+        /// <summary>
+        /// Pages through sql like 打开(sql), but takes the total from countSql. Meant for queries
+        /// whose rows the derived count does not match: distinct, group by, union.
+        /// </summary>
+        /// <param name="countSql">A statement that returns the total as a single number.</param>
+        public int 打开(string sql, string countSql)
+        {
+            this.sqlCount = countSql;
             this.数据连接 = new SqlConnection(ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString);
             this.数据适配器 = new SqlDataAdapter();
             this.数据适配器.SelectCommand = new SqlCommand(sql, this.数据连接);
@@ -45,20 +60,19 @@
                 this.sqlCmd.Connection = this.数据连接;
                 this.sqlCmd.CommandText = this.sqlCount;
                 object obj = this.sqlCmd.ExecuteScalar();
-                if (obj != null)
+                // A count with group by returns no row when nothing matches, which means zero.
+                // Convert accepts the bigint of count_big as well as the int of count.
+                this.rowCount = (obj == null) ? 0 : Convert.ToDouble(obj);
+                // With pagesize -1 and 5 rows, the division gives -5 pages; the fill below
+                // ignores page in that case.
+                this.pageCount = (int) Math.Ceiling(this.rowCount / this.pagesize);
+                if (this.page < 0)
                 {
-                    this.rowCount = (int) obj;
-                    // With pagesize -1 and 5 rows, the division gives -5 pages; the fill below
-                    // ignores page in that case.
-                    this.pageCount = (int) Math.Ceiling(this.rowCount / this.pagesize);
-                    if (this.page < 0)
-                    {
-                        this.page = this.pageCount - 1;
-                    }
-                    if (this.page < 0)
-                    {
-                        this.page = 0;
-                    }
+                    this.page = this.pageCount - 1;
+                }
+                if (this.page < 0)
+                {
+                    this.page = 0;
                 }
                 base.Clear();
                 // A negative pagesize turns paging off, and every row is loaded.
